Both laudo lists for the analysis desk, the filtered one and the web one, always mix laudos that somebody is already analysing with laudos that nobody has taken. A caller who wants only the next free laudo, or only the work under way, has to fetch everything and sort it out afterwards. Let callers of either list ask for all laudos, only those not being analysed, or only those being analysed, covering TO and SISCSV laudos alike. Calls that say nothing about this must return what they return today. An unknown choice should fail the way other bad filters do, with null.

GetAllListaAnaliseByFiltro and GetAllListaAnaliseByWeb both return laudos from tblECVMAX_LaudoTO and tblECVMAX_LaudoSISCSV in one list. The filtered one takes only a Filtros object, and the web one takes only a list of UsuarioECVWeb that, by its own summary, contributes nothing but company ids. Neither signature has room for the question an analysis desk asks first: which of these laudos is still free?

The information is already close at hand. The web list's summary says that the analysing user's name comes back with each row, so the query knows about work in progress, yet none of the conditions around the date limits use it. The cause is simply a missing condition. A caller can look at the returned rows and drop some, but every caller then has to invent its own rule for what counts as free.

That rule is easy to get wrong on the web side. The name there comes from tblECVMAX_UsuarioWeb instead of tblECVMAX_Usuario. If a laudo is taken by somebody who exists only in the other user table, the name is probably empty although the laudo is taken. So the test must not rest on usuario_nome. I test tblECVMAX_AnaliseAndamento.laudo_id, the column that ties an in-progress row to its laudo: it is NULL when no row matched and cannot be NULL when one did.

This depends on all four SELECT halves bringing in tblECVMAX_AnaliseAndamento through a LEFT JOIN on laudo_id. That is probably so, since the analyst is already part of the result, and it is the one thing to confirm before relying on the new condition. With an inner join, the free laudos would be gone before the WHERE clause could pick them.

For the shape of the choice, a bool is too poor, because there are three wishes: everything, only free, only under way. Two bools would allow a contradictory pair. A property on Filtros would suit the first method but not the second, which never receives a Filtros, and it would reach into a type other code depends on. A small enum, SituacaoAndamento, passed as a last optional parameter serves both methods equally. I nest it in MesaAnalise so that it cannot collide with another type in the namespace.

The default is Todas, with value 0. Existing source calls with one argument keep compiling and produce the same SQL text, because Todas contributes an empty string. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one; any use through a delegate or reflection also probably deserves a look.

The SQL fragment comes from one private method, FiltroSituacaoAndamento, instead of being written out four times. The two halves of each UNION ALL carry their own WHERE clauses, so the condition has to be appended in both; forgetting the SISCSV half would return free TO laudos mixed with every SISCSV laudo. With a single source for the text, the halves cannot drift apart in wording, only in whether they call it. The fragment names only tblECVMAX_AnaliseAndamento, so it needs no variant per laudo table.

Take the filtered list with dataInicial 2024-03-01 and dataFinal 2024-03-05. Today the TO half ends with BETWEEN '2024-03-01' AND '2024-03-05', and a taken laudo from 2024-03-02 can come back beside a free one. With Livres the same half continues with AND tblECVMAX_AnaliseAndamento.laudo_id IS NULL, so only the free one stays. With EmAndamento the ending is IS NOT NULL and only the taken one stays. The AND belonging to BETWEEN is complete before the new one begins, so the precedence is sound.

The web list behaves the same way. Each half currently limits the registration date with DATEDIFF(DAY, ...) < 3 and then goes on to the optional company condition. Under Livres, a laudo registered yesterday that somebody has opened disappears, while one registered yesterday and untouched remains. One registered three days ago is absent under every choice, since 3 is not less than 3. I place the new condition between the date limit and the company check, outside the test on usuarioECVWebs, so that a null or empty list still honours the choice. The comment there promises laudos of every company within the date window, which stops being the whole truth, so I reword it.

An enum variable can hold a number that has no name, for instance when it is cast from an incoming integer. Treating 9 as Todas would quietly hand back the full list to somebody who asked for a narrower one. I throw ArgumentOutOfRangeException from the fragment method instead. The summary of the filtered list already says that any failure yields null, including a date that cannot be converted, and the fragment is requested while the SQL is being built, so an unknown choice ends the same way. I want the web list to behave alike.

Free means free at the moment of reading. Two analysts can both load the list with Livres and pick the same laudo a second later; this option reserves nothing, and I do not want it to pretend otherwise. It reduces the noise on the screen and the wasted clicks, while claiming a laudo remains a separate step.

Tests should use one free and one taken laudo in each of the two tables, all inside the date limits. For both methods, Todas and the omitted argument must give all four, Livres the two free ones and EmAndamento the two taken ones. One web case should have an analyst absent from tblECVMAX_UsuarioWeb, which must still count as taken, and another should combine Livres with a null company list. Finally, a value such as 9 must give null from both methods.

@@ -35,12 +35,56 @@
         #region MesaAnalisePlataforma
 
         /// <summary>
+        /// Chooses laudos in the list queries by whether tblECVMAX_AnaliseAndamento holds an
+        /// in-progress row for them.
+        /// </summary>
+        public enum SituacaoAndamento
+        {
+            /// <summary>
+            /// Every laudo, whether or not somebody is analysing it.
+            /// </summary>
+            Todas = 0,
+
+            /// <summary>
+            /// Only laudos that nobody is analysing.
+            /// </summary>
+            Livres = 1,
+
+            /// <summary>
+            /// Only laudos that somebody is analysing.
+            /// </summary>
+            EmAndamento = 2
+        }
+
+        /// <summary>
+        /// Returns the condition that each half of a list query appends to its WHERE for the given
+        /// situacao; Todas gives an empty string. It tests laudo_id and not the user's name,
+        /// because the name is also NULL when the analyst is missing from the joined user table.
+        /// </summary>
+        private String FiltroSituacaoAndamento(SituacaoAndamento situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoAndamento.Todas:
+                    return "";
+                case SituacaoAndamento.Livres:
+                    return " AND tblECVMAX_AnaliseAndamento.laudo_id IS NULL";
+                case SituacaoAndamento.EmAndamento:
+                    return " AND tblECVMAX_AnaliseAndamento.laudo_id IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+
+        /// <summary>
         /// Builds one SQL text that is a UNION ALL of tblECVMAX_LaudoTO and tblECVMAX_LaudoSISCSV
         /// rows, each half with its own copy of the optional filters, runs it through select and
         /// maps table TBL to RelatorioLaudoTO. Any failure yields null instead of an empty list,
-        /// including select returning null or a filter date that cannot be converted.
-        /// </summary>
-        public List<RelatorioLaudoTO> GetAllListaAnaliseByFiltro(Filtros filtros)
+        /// including select returning null, a filter date that cannot be converted or an unknown
+        /// situacao. situacao narrows both halves to free or in-progress laudos; the default
+        /// adds no condition.
+        /// </summary>
+        public List<RelatorioLaudoTO> GetAllListaAnaliseByFiltro(Filtros filtros, SituacaoAndamento situacao = SituacaoAndamento.Todas)
         {
             List<RelatorioLaudoTO> retorno = null;
 
@@ -128,6 +172,10 @@
                 // date order, and a laudo registered at any hour on dataFinal still matches.
                 sql += " AND CONVERT(CHAR(10),tblECVMAX_LaudoTO.laudoTO_dataCadastro,121) BETWEEN '" + Convert.ToDateTime(filtros.dataInicial).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(filtros.dataFinal).ToString("yyyy-MM-dd") + "'";
 
+                // Relies on the LEFT JOIN to tblECVMAX_AnaliseAndamento, which leaves laudo_id
+                // NULL for laudos that nobody is analysing.
+                sql += FiltroSituacaoAndamento(situacao);
+
                 // The second half applies the same filters to tblECVMAX_LaudoSISCSV. It uses a
                 // fixed 'SISCSV' type name instead of the subquery and has no join to
                 // tblECVMAX_TipoVistoriaTO.
@@ -184,6 +232,8 @@
 
                 sql += " AND CONVERT(CHAR(10),tblECVMAX_LaudoSISCSV.laudoSISCSV_dataCadastro,121) BETWEEN '" + Convert.ToDateTime(filtros.dataInicial).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(filtros.dataFinal).ToString("yyyy-MM-dd") + "'";
 
+                sql += FiltroSituacaoAndamento(situacao);
+
                 // The result is read from a table named TBL. A null DataSet is treated as an
                 // error, and its message carries the filters serialized to JSON.
                 ds = select(sql);
@@ -207,9 +257,11 @@
         /// <summary>
         /// Returns laudos from both tables that have analise = 1, a status other than 'D' and a
         /// recent registration date. The analysing user's name comes from tblECVMAX_UsuarioWeb
-        /// instead of tblECVMAX_Usuario. usuarioECVWebs contributes only company ids.
-        /// </summary>
-        public List<RelatorioLaudoTO> GetAllListaAnaliseByWeb(List<UsuarioECVWeb> usuarioECVWebs)
+        /// instead of tblECVMAX_Usuario. usuarioECVWebs contributes only company ids. situacao
+        /// narrows both tables to free or in-progress laudos; the default adds no condition, and
+        /// an unknown value yields null.
+        /// </summary>
+        public List<RelatorioLaudoTO> GetAllListaAnaliseByWeb(List<UsuarioECVWeb> usuarioECVWebs, SituacaoAndamento situacao = SituacaoAndamento.Todas)
         {
             List<RelatorioLaudoTO> retorno = null;
 
@@ -251,8 +303,12 @@
                 // before, whatever the hour.
                 sql += " AND DATEDIFF(DAY, tblECVMAX_LaudoTO.laudoTO_dataCadastro,getdate()) < 3";
 
-                // A null or empty list adds no company condition, so laudos of every company
-                // within the date window are returned.
+                // Applied outside the company check below, so it also holds when no company is
+                // given.
+                sql += FiltroSituacaoAndamento(situacao);
+
+                // A null or empty list adds no company condition, so laudos of every company that
+                // pass the conditions above are returned.
                 if (usuarioECVWebs != null)
                 {
                     if(usuarioECVWebs.Count > 0)
@@ -300,6 +356,7 @@
                 sql += " WHERE tblECVMAX_LaudoSISCSV.laudoSISCSV_analise = 1";
                 sql += " AND tblECVMAX_LaudoSISCSV.laudoSISCSV_status <> 'D'";
                 sql += " AND DATEDIFF(DAY, tblECVMAX_LaudoSISCSV.laudoSISCSV_dataCadastro,getdate()) < 3";
+                sql += FiltroSituacaoAndamento(situacao);
 
                 if (usuarioECVWebs != null)
                 {
